Reading a frame from the scanner is awkward today. GetFrameInfo picks its source from a bare number, where 0 means the Background frames and every other value quietly means the Ref frames, and it hands the result back as a row of separate out parameters that are easy to mix up.

Callers should be able to ask for a frame by naming its source and get the size, transmission and bounds as one value, all zeros when there is no frame. A source that does not exist should be refused with an exception. Existing GetFrameInfo calls must keep working exactly as now.

GetFrameInfo does two jobs at once. It turns frameID into a choice between two families of native entry points, and it fetches a frame and reads seven facts about it. The choice is a plain test of frameID against 0: the Background functions run for 0, and the Ref functions run for everything else. Nothing in the signature tells a caller this, so the meaning of the number lives only in the comments and in the branch itself.

The result side is just as loose. Width and height are both ints, and transmission, xMin, yMin, xMax and yMax are all doubles. A caller who swaps yMin and xMax in the argument list gets code that compiles and bounds that are wrong, with no hint from the compiler. It also means that anyone who wants to keep a frame description, or pass it on, has to invent a holder for seven loose values first.

The native side gives me no help with either point. There is one fetch function per source and one getter per fact per source, so the names of the two families are the only real vocabulary available. Background and Ref already appear in every entry point involved, and the present summary calls them sets. I therefore use those two words as the public names and do not try to say what Ref means beyond that.

My plan is a small FrameSource enum, a FrameInfo struct with seven public fields, and a GetNextFrame method that takes the first and fills the second. The native work moves into that method. GetFrameInfo stays public with its signature untouched, and becomes a translation from the number to the enum followed by a copy from the struct into its out parameters. That leaves one path to the native frame functions instead of two that could drift apart.

The simplest alternative is to leave the method alone and add constants for 0 and 1. That names the numbers but still accepts 7 as a request for Ref, and it does nothing for the seven outputs. Another is to change the type of frameID itself, but FrameData2 calls ADPFusion2.GetFrameInfo with a frameID today, probably an int, and that call has to compile and behave as it does now. A second entry point beside the old one costs little and breaks nobody.

I also consider folding the two near-identical reading sequences into one by passing the native functions around as delegates. There are eight functions per source, so I would need two tables of eight delegates, or an object wrapping them, only to save a handful of assignments. The direct calls are longer but can be checked by eye against the entry point names. I keep them written out, one switch case per source.

The order of native calls matters more than the shape of the code. The present comments say that the fetch comes before any getter and that the getters run only when it reports a frame. I preserve both: each case calls its own fetch first and returns false on zero, and only afterwards reads width, height, transmission, xMin, yMin, xMax and yMax, in that same sequence. Whether the library would tolerate another order is not something I want to find out here.

Take frameID 0 with a native fetch that returns 1, a width of 640, a height of 480 and a transmission of 0.5. Today the first branch sets haveFrameInfo to true, copies those values and returns true. With the new lines, 0 maps to FrameSource.Background, the same fetch returns 1, info.Width becomes 640, info.Height 480 and info.Transmission 0.5, and the copy puts the same numbers into the out parameters. The caller gets true again.

Now take frameID -1 while the Ref fetch returns 0. Today the else branch runs, haveFrameInfo is false and no getter is called, so xMax and yMax keep the 0.0 assigned just above. In the new version -1 still maps to FrameSource.Ref, GetNextFrame returns false after that single native call, and the copy is skipped, so the zeros stand. The same mapping keeps 7 a request for Ref through the old method, loose as that is.

The new method has no reason to inherit that looseness. A C# enum variable can hold any int through a cast, so (FrameSource)7 is possible, and I let the default case throw ArgumentOutOfRangeException naming source. No native function has run by then. GetFrameInfo can never trigger this, because its conditional only ever yields one of the two defined members, so an existing caller sees no new exception from an unusual frameID.

For the no-frame case I assign a fresh FrameInfo before the switch. That satisfies definite assignment for the out parameter on every path and gives the caller a description whose fields are all zero, matching what the old method promises. I choose a struct over a class so that there is no null to test when the result is false, and so that reading a frame, which probably happens many times a second, does not allocate.

A FrameInfo is a snapshot. Once filled it no longer follows the native side, so a copy that a caller keeps describes the frame it was read from even after a later fetch. It holds the description only, not the image, and I say so in its summary. I give FrameSource the values 0 and 1 so that they agree with the frameID convention, but they only select a case in the switch and are never handed to the library.

Several comments go stale with this and need to move along. The file header calls GetFrameInfo the one method that chains several native calls, which will be true of GetNextFrame instead. The summaries above the two native groups describe them as read by GetFrameInfo according to frameID, and they should speak of the source. The closing remark in GetFrameInfo refers to GetNextFrame returning nonzero, which would be confusing beside a managed method of that name returning a bool.

A test needs something answering to the name UnityADP, most simply a small substitute library that exports these entry points and records its calls. It should pin that each source touches only its own family, that a fetch returning zero leads to no getter call and an all-zero FrameInfo, and that every field comes from the matching getter, using seven distinct values so a swap shows. It should then run GetFrameInfo with 0, 1 and -1 and expect Background, Ref and Ref, and check that (FrameSource)7 throws before any native call.

@@ -3,8 +3,9 @@
  * in UnityADP. Native ints become bools (any nonzero is true), bools become 1 or 0, enums become
  * their int values, and native string pointers become managed strings. The class keeps no fields,
  * so every value a getter returns comes straight from the native side, never from a managed cache.
- * GetFrameInfo is the one method that chains several native calls: it fetches a frame from one of
- * two sources, then reads that frame's size, transmission and bounds.
+ * GetNextFrame is the one method that chains several native calls: it fetches a frame from one of
+ * two sources, then copies that frame's size, transmission and bounds into a FrameInfo.
+ * GetFrameInfo does the same read for callers that give the source as a number.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +43,29 @@
 		ResolutionMedium,
 		ResolutionHigh,
 		ResolutionVeryHigh
+	}
+
+	/// <summary>
+	/// The source GetNextFrame reads from. The values agree with the frameID numbers of GetFrameInfo
+	/// and only choose which entry points are called; they are never sent to the native side.
+	/// </summary>
+	public enum FrameSource {
+		Background = 0,
+		Ref
+	}
+
+	/// <summary>
+	/// Describes one fetched frame: its size, transmission and bounds, but not its image. It is a
+	/// copy, so it does not change when a later frame is fetched.
+	/// </summary>
+	public struct FrameInfo {
+		public int Width;
+		public int Height;
+		public double Transmission;
+		public double XMin;
+		public double YMin;
+		public double XMax;
+		public double YMax;
 	}
 
 	/// <summary>
@@ -174,7 +198,7 @@
 		int dcmMajor, int dcmMinor, int dcmSub, int dcmBuild);
 
 	/// <summary>
-	/// This group is read by GetFrameInfo only when frameID is 0.
+	/// This group is read by GetNextFrame only for FrameSource.Background.
 	/// </summary>
 	[DllImport("UnityADP", CallingConvention = CallingConvention.Cdecl)]
 	private static extern int ADP_Fusion2_Background_GetNextFrame();
@@ -194,7 +218,7 @@
 	private static extern double ADP_Fusion2_Background_GetFrameBoundsYMax();
 
 	/// <summary>
-	/// This group is read by GetFrameInfo for any frameID other than 0.
+	/// This group is read by GetNextFrame only for FrameSource.Ref.
 	/// </summary>
 	[DllImport("UnityADP", CallingConvention = CallingConvention.Cdecl)]
 	private static extern int ADP_Fusion2_Ref_GetNextFrame();
@@ -453,8 +477,47 @@
 	}
 
 	/// <summary>
-	/// frameID selects the source: 0 selects the Background set, and any other value, negative ones
-	/// included, selects the Ref set.
+	/// Fetches the next frame of the given source and describes it in info. When that source has no
+	/// frame the result is false and every field of info is zero.
+	/// </summary>
+	public static bool GetNextFrame(FrameSource source, out FrameInfo info) {
+		info = new FrameInfo();
+
+		// In both cases the fetch is called before any of the getters, and the getters run only
+		// when it reports a frame.
+		switch (source) {
+			case FrameSource.Background:
+				if (ADP_Fusion2_Background_GetNextFrame() == 0) {
+					return false;
+				}
+				info.Width = ADP_Fusion2_Background_GetFrameWidth();
+				info.Height = ADP_Fusion2_Background_GetFrameHeight();
+				info.Transmission = ADP_Fusion2_Background_GetTransmission();
+				info.XMin = ADP_Fusion2_Background_GetFrameBoundsXMin();
+				info.YMin = ADP_Fusion2_Background_GetFrameBoundsYMin();
+				info.XMax = ADP_Fusion2_Background_GetFrameBoundsXMax();
+				info.YMax = ADP_Fusion2_Background_GetFrameBoundsYMax();
+				return true;
+			case FrameSource.Ref:
+				if (ADP_Fusion2_Ref_GetNextFrame() == 0) {
+					return false;
+				}
+				info.Width = ADP_Fusion2_Ref_GetFrameWidth();
+				info.Height = ADP_Fusion2_Ref_GetFrameHeight();
+				info.Transmission = ADP_Fusion2_Ref_GetTransmission();
+				info.XMin = ADP_Fusion2_Ref_GetFrameBoundsXMin();
+				info.YMin = ADP_Fusion2_Ref_GetFrameBoundsYMin();
+				info.XMax = ADP_Fusion2_Ref_GetFrameBoundsXMax();
+				info.YMax = ADP_Fusion2_Ref_GetFrameBoundsYMax();
+				return true;
+			default:
+				throw new ArgumentOutOfRangeException("source");
+		}
+	}
+
+	/// <summary>
+	/// GetNextFrame with a numeric source and separate results. frameID 0 selects the Background
+	/// set, and any other value, negative ones included, selects the Ref set.
 	/// </summary>
 	public static bool GetFrameInfo(
 		int frameID,
@@ -472,37 +535,22 @@
 		xMax = 0.0;
 		yMax = 0.0;
 
-		if (frameID == 0) {
-			// GetNextFrame is called before any of the Background getters, and the getters run
-			// only when it reports a frame.
-			haveFrameInfo = ADP_Fusion2_Background_GetNextFrame() == 0 ? false : true;
-
-			if (haveFrameInfo) {
-				frameWidth = ADP_Fusion2_Background_GetFrameWidth();
-				frameHeight = ADP_Fusion2_Background_GetFrameHeight();
-				transmission = ADP_Fusion2_Background_GetTransmission();
-				xMin = ADP_Fusion2_Background_GetFrameBoundsXMin();
-				yMin = ADP_Fusion2_Background_GetFrameBoundsYMin();
-				xMax = ADP_Fusion2_Background_GetFrameBoundsXMax();
-				yMax = ADP_Fusion2_Background_GetFrameBoundsYMax();
-			}
-		} else {
-			// This branch is reached for frameID values such as 1 or -1, with the same
-			// fetch-then-read order as the Background branch.
-			haveFrameInfo = ADP_Fusion2_Ref_GetNextFrame() == 0 ? false : true;
-
-			if (haveFrameInfo) {
-				frameWidth = ADP_Fusion2_Ref_GetFrameWidth();
-				frameHeight = ADP_Fusion2_Ref_GetFrameHeight();
-				transmission = ADP_Fusion2_Ref_GetTransmission();
-				xMin = ADP_Fusion2_Ref_GetFrameBoundsXMin();
-				yMin = ADP_Fusion2_Ref_GetFrameBoundsYMin();
-				xMax = ADP_Fusion2_Ref_GetFrameBoundsXMax();
-				yMax = ADP_Fusion2_Ref_GetFrameBoundsYMax();
-			}
+		// Values such as 1 or -1 both mean Ref here, so GetNextFrame never sees an unknown source.
+		FrameSource source = (frameID == 0) ? FrameSource.Background : FrameSource.Ref;
+		FrameInfo info;
+		haveFrameInfo = GetNextFrame(source, out info);
+
+		if (haveFrameInfo) {
+			frameWidth = info.Width;
+			frameHeight = info.Height;
+			transmission = info.Transmission;
+			xMin = info.XMin;
+			yMin = info.YMin;
+			xMax = info.XMax;
+			yMax = info.YMax;
 		}
 
-		// The result is true only when the chosen source's GetNextFrame returned nonzero.
+		// The result is true only when the chosen source had a frame.
 		return haveFrameInfo;
 	}
 }
